The plane missions that are built from repeated parts always get a fixed number of them. The air-check courses get two rings, the Canadair mission two fires and BirdExt five birds. A test cannot build a longer ring course, a single fire or a larger flock, so it cannot check how those mains handle other counts.

A test should be able to ask for a number of these parts when it builds the mission. Existing callers must get exactly what they get today. Asking for a count on a mission that has no repeated parts, or for a negative count, should fail clearly.

Parts builds each plane mission's main and the objects hung under it. For three families of mains it builds a repeated part with a fixed count. In the UpsideCheck and AirCheckMain branch, the loop runs `i` from 2 down to 1, so there are always two rings. The CanadairMain branch loops `i` from 1 to 2 under "AllFire". The BirdExt branch loops 1 to 5. None of these numbers can be reached from outside, so a test that loads one of these mains always gets the same layout.

That matters most for the ring course. The interesting logic lives in how the rings chain: each ring's `myNextCheck` points at the one after it, the last ring carries the three-star twin and, on UpsideCheck, the `UpsideDown` flag, and the main's `myFristCheck` is the first ring. With exactly two rings, a chain longer than two is never tested, and neither is a one-ring course where the first ring is also the last. The same is true of a Canadair run with one fire or several, or a BirdExt with more birds than five.

I want an optional count on Parts. The existing call from the mission loader passes three arguments: the mission object, the beacon and `m.Scene`. A trailing optional parameter `int count = 0` keeps that call compiling and behaving the same. Zero means "the main's usual number", which is the value every current caller effectively asks for.

The usual numbers should not stay scattered as literals in three loops. I would put them in one table beside `Mains`: a public `Counts` dictionary from main name to default count, holding UpsideCheck 2, AirCheckMain 2, CanadairMain 2 and BirdExt 5. The table does two jobs. It documents which mains have a countable part, and Parts uses it to check that a count makes sense for the main being built.

I considered separate parameters, one each for rings, fires and birds. Each main has at most one kind of repeated part, though, so three parameters would let a caller pass a bird count to a ring course and get silence. A single count, read against the main, is simpler and leaves no such combination to ignore.

I also considered letting tests change the `Counts` table itself to get a different number. That would leak into every later test in the same run, because the table is static. A per-call parameter has no such side effect. The table stays readonly in its reference, and tests can still read it to learn the defaults.

Resolution happens at the top of Parts, before anything is built. A negative count throws ArgumentOutOfRangeException. A positive count for a main that is not in `Counts`, such as LoopMain or PubMain, throws ArgumentException naming the main, because quietly ignoring the number would hide a mistaken test. Otherwise `n` is the count if it is above zero, or the table's value for the main. For mains outside the table that value is 0, which is harmless because none of their branches read `n`. Since the checks come before `AddComponent`, a rejected call leaves the mission object untouched.

The ring loop then runs from `n` down to 1, and the twin block fires on `i == n` instead of `i == 2`. The twin is named "Ring" + n + "Star3". With the default of 2 that is still "Ring2Star3", so anything that finds the twin by name keeps working. The comment about the upside-down course's "second ring" becomes false for other counts, so it should say the last ring, which is the second by default. The chain logic itself needs no change: `last` still ends up as Ring1 and is handed to `myFristCheck`, and each ring still points to the one built before it, which is the next one along the course.

Take a call with no count, `Parts(mission, beacon, "AirCheckMain")`. Today it builds Ring2, whose twin is Ring2Star3, then Ring1, which points at Ring2, and it sets `myFristCheck` to Ring1. Under the new lines `n` is 2 from the table and the result is identical. With `count` 3, it builds Ring3 with twin Ring3Star3, then Ring2 pointing at Ring3, then Ring1 pointing at Ring2, and `myFristCheck` is Ring1. With `count` 1 it builds only Ring1, and Ring1 carries the twin Ring1Star3 and, on UpsideCheck, `UpsideDown` set to true. This is the degenerate course where the first check is also the last, which AirCheckMain probably handles through the same `myNextCheck` being null.

The fire and bird loops become `i <= n`. For `Parts(mission, beacon, "BirdExt")` nothing changes: five birds, Bird1 to Bird5, at x positions 40 to 200, each handed its fields. With `count` 8 the flock is Bird1 to Bird8, and the last one sits at x 320 because the position stays `40 * i`. Whether BirdExt copes with a flock of other than five probably depends on how it gathers its birds, and a test choosing another count is choosing to find that out. CanadairMain with `count` 1 gets only Fire1 under AllFire.

The header comment describes what the host builds. I would extend it to say that a test may ask for a different number of rings, fires or birds, so the option is discoverable where the rest of the file is explained. Parts also gets a short summary saying what `count` does and pointing at `Counts`.

Tests should pin down several things. A three-argument call still yields the same names and counts as before: Ring1, Ring2 and Ring2Star3, Fire1 and Fire2, Bird1 to Bird5. With a count of 3 on AirCheckMain, the chain from `myFristCheck` visits three rings, and only the last one has `have3StarEquivalent` set. A count of 1 on UpsideCheck puts both the twin and the upside-down flag on Ring1. A positive count on a main without repeated parts throws ArgumentException, and a negative count throws ArgumentOutOfRangeException, both before the main component is added.

The other things Parts builds keep their fixed shape: the TakeoffZone, the Pub gates and the per-main types listed in `Mains`. The `Gates(mission, 2)` call for PubMain uses its 2 for where the side camera starts, not for a count of parts, so it falls outside this option and stays as it is. Hand and Aircraft are not changed.

@@ -1,6 +1,7 @@
 // The host's plane scenes (no catalogue mission asks for them; a test loads one by the name of its
 // mission main): the aircraft, and each plane mission's main with its parts. Empty inspector fields
-// are handed what their name and type ask for.
+// are handed what their name and type ask for. A test may ask for another number of the rings, fires
+// or birds a main is built with.
 using System.Reflection;
 using UnityEngine;
 using static Example.Host;
@@ -19,6 +20,13 @@
 			["CarrierMain"] = new[] { typeof(CarrierStar) }, ["EngineBreakMain"] = new[] { typeof(EnginbreakStar) },
 			["LandingMain"] = new[] { typeof(LandingZone) }, ["PubMain"] = new[] { typeof(PubStar) },
 			["RazmotteMain"] = new[] { typeof(RazmotteRunway), typeof(RazmotteStar) }, ["TempeteMain"] = new[] { typeof(TempeteRunway), typeof(TempeteStar) },
+		};
+
+		// the mains built with a repeated part, and how many of it they get unless a test asks for
+		// another number: rings for the air checks, fires for the Canadair, birds for BirdExt
+		public static readonly Dictionary<string, int> Counts = new()
+		{
+			["UpsideCheck"] = 2, ["AirCheckMain"] = 2, ["CanadairMain"] = 2, ["BirdExt"] = 5,
 		};
 
 		static GameObject player, beacon;
@@ -45,23 +53,29 @@
 			a.THRUST_DECROCHE_CURVE = new AnimationCurve(new Vector2(0, 1), new Vector2(0.5f, 0)); // stalls when slow
 		}
 
-		public static void Parts(GameObject mission, GameObject beaconObject, string main)
+		/// <summary>The mission main and its parts. A count above zero replaces the main's usual number of
+		/// rings, fires or birds (see <see cref="Counts"/>); zero keeps it.</summary>
+		public static void Parts(GameObject mission, GameObject beaconObject, string main, int count = 0)
 		{
+			if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "a part count cannot be negative");
+			if (count > 0 && !Counts.ContainsKey(main))
+				throw new ArgumentException(main + " has no repeated parts to count", nameof(count));
+			int n = count > 0 ? count : Counts.TryGetValue(main, out var usual) ? usual : 0;
 			beacon = beaconObject;
 			var c = mission.AddComponent(typeof(InitGame).Assembly.GetType(main));
 			if (main == "UpsideCheck" || main == "AirCheckMain")
 			{
 				AirCheckWarn last = null;
-				for (int i = 2; i >= 1; i--) // rings, each with its torus (and inside)
+				for (int i = n; i >= 1; i--) // rings, each with its torus (and inside), built last to first
 				{
 					var ring = Under(mission, "Ring" + i, typeof(Renderer), typeof(BoxCollider), typeof(AirCheckWarn));
 					Under(ring, "torus", typeof(Renderer)); Under(ring, "inside");
 					ring.GetComponent<AirCheckWarn>().myNextCheck = last;
 					last = ring.GetComponent<AirCheckWarn>();
-					if (i == 2) // its three-star twin: AirCheckMain starts only the first ring
+					if (i == n) // the last ring's three-star twin: AirCheckMain starts only the first ring
 					{
-						last.UpsideDown = main == "UpsideCheck"; // the upside-down course's second ring
-						var three = Under(mission, "Ring2Star3", typeof(BoxCollider), typeof(AirCheckWarn3Star));
+						last.UpsideDown = main == "UpsideCheck"; // the upside-down course's last ring (the second by default)
+						var three = Under(mission, "Ring" + n + "Star3", typeof(BoxCollider), typeof(AirCheckWarn3Star));
 						Under(three, "torus", typeof(Renderer));
 						last.have3StarEquivalent = three.GetComponent<AirCheckWarn3Star>();
 					}
@@ -71,10 +85,10 @@
 			if (main == "CanadairMain")
 			{
 				var fires = New("AllFire");
-				for (int i = 1; i <= 2; i++) Under(fires, "Fire" + i, typeof(ParticleEmitter), typeof(CanadairFire));
+				for (int i = 1; i <= n; i++) Under(fires, "Fire" + i, typeof(ParticleEmitter), typeof(CanadairFire));
 			}
 			if (main == "BirdExt")
-				for (int i = 1; i <= 5; i++)
+				for (int i = 1; i <= n; i++)
 				{
 					var bird = Under(mission, "Bird" + i, typeof(AudioSource), typeof(Animation), typeof(BirdExtOne));
 					bird.transform.position = new Vector3(40 * i, 0, 100);
